Looking up the local directory of a sync location by its FolderID always comes back empty, because nothing in the listener ever learns which directory belongs to which location. We want the lookup to return the directory that holds the location's sync config, including when only a subdirectory of it is watched. It must follow folders that are moved, appear later or come back after a reconnect, and must never return a directory that no longer holds that location. An unknown location should still give null, and repeated unknown lookups must not hammer disks or network shares.

GetLocationPath answers from _locationToPath, and the only statement that writes to that dictionary sits in HasDrIni. That method is private, and none of the hooks that know about directories calls it: PostInitSyncFilesFromServer only adds folder entries, TryAddLocalDirectory just returns true, and Init resets a flag and runs the initialisers. The dictionary therefore stays empty and every lookup falls into the branch that returns null. The map exists, but nothing feeds it.

Calling HasDrIni from one of those hooks is the obvious short fix, but its shape is wrong for the job. It returns at the first path that holds the config file, so given C:\A and C:\B with a config in each, it records only whichever comes first. A yes-or-no answer about a set suits early exit; building a map does not. I want every candidate examined, with the boolean gone and the check of a single path as its own small step.

There are two natural moments to learn directories. After PostInitSyncFilesFromServer has filled _listFolders, the whole list is known, so a full scan belongs there. TryAddLocalDirectory is handed directories one at a time, so it can examine the one it gets and still accept it. Its result does not change; only its comment about recording nothing has to.

A listed directory need not be the one that holds the config. If C:\Data holds the config and only C:\Data\Sub is listed, looking at the listed path alone misses it. I walk from each directory up through Path.GetDirectoryName until there is no parent. A case-insensitive visited set stops the walk at any path already seen, so many siblings under one root cost one look at that root. Walking downwards would find more, but enumerating whole trees, perhaps over a network, is far too expensive for a lookup.

Take FolderID A1 in a config in C:\Data, with C:\Data\Sub listed, and a lookup for a1. Today ContainsKey is false and the result is null. With the new behaviour, the scan visits C:\Data\Sub, finds no config, moves to C:\Data, reads A1 and records it, then looks at C:\ as well. The dictionary ignores case, so a1 finds the entry and the lookup returns C:\Data.

Once the map is filled, staleness becomes a real concern, because folders get moved, deleted or given another config. I don't trust a recorded path blindly: a hit counts only if the directory still holds a config with that FolderID, compared with the same case-insensitive culture rule as the dictionary. That costs an existence check and a config read per successful lookup. The cheaper option, checking only that the file exists, would return a directory whose config now belongs to another location.

Configs can also appear after start-up, so a failed lookup triggers a scan and then a second look. Suppose A1 is recorded for D:\Old, the folder moves to D:\New, and D:\New is in the folder list. The recorded path fails its check, the scan reads A1 in D:\New, sees that D:\Old no longer holds it, and replaces the entry. The same lookup then returns D:\New, provided a scan is allowed at that moment.

That proviso matters, because scanning on every miss would be costly for an ID that simply isn't on this machine. I limit miss-driven scans to one per thirty seconds, measured by a Stopwatch so that a change of the system clock cannot distort it. The price is that a config appearing just after a scan may go unnoticed for up to that long, unless TryAddLocalDirectory is given its directory or one below it. The scan after the folder list is built ignores the limit, since the list has just changed.

Reconnecting is the case where waiting would be annoying. A share that was away fails its checks, and a scan during the outage starts the interval. AfterFoldersReconnect is empty today, and it is the right place to lift the wait, so that the next failed lookup scans immediately. I don't scan inside the hook itself, since there may be nothing to look up. Entries are not deleted when a check fails, so a location whose share returns usually resolves from its old entry without any scan.

Copied folders are the awkward case: two directories then carry the same FolderID. A plain indexer assignment lets whichever is read last win, and the answer could flip between scans. I keep the recorded path as long as it still holds the location, and replace it only when it doesn't. If the original is unreachable when the copy is examined, the copy takes over and stays, which seems acceptable because both claim the same identity. A config with an empty FolderID identifies nothing and is ignored.

Init should begin with a clean map, so that an earlier run does not leave its answers behind. It clears the entries and the interval before the initialisers run, so anything they pass to TryAddLocalDirectory is kept.

On concurrency, replacing ContainsKey followed by the indexer with TryGetValue is needed once Init can clear the map: an entry vanishing between the two calls would throw. One lock covers the scan and the stopwatch. Two callers missing together therefore share a scan: the second waits, finds the interval running, and still does its second look against the fresh map. TryAddLocalDirectory records without that lock, so it never waits behind a slow share being scanned.

Failures stay local, as they are now. A directory whose config check throws is logged as a warning and treated as holding no location, and a path that Path.GetDirectoryName rejects ends only its own walk. What does change for start-up is time: the scan performs an existence check for each distinct directory and parent, and an unresponsive share could slow it. Code that uses GetLocationPath has probably only ever received null from this class, so its non-null branch deserves a check.

Tests should pin down a config in a listed folder, one in its parent, two configs in two listed folders both being found, and an ID in different case. They should also cover a moved folder, a changed FolderID no longer answering for the old one, and a copy not displacing the original. Finally, an unknown ID must give null without a second scan inside the interval, and a reconnect must allow one straight away.

@@ -1,10 +1,11 @@
 /*
  * Specialises the listener so that most hooks are fixed results or no-ops. Every folder counts as
- * recursive, folder updates to the server and reconnect hooks do nothing, and initialising
- * existing sync locations returns false without work. Its real work has three parts. It turns
- * directories in _allDirectories into folder entries. It merges server sync locations into
- * _allManagedFiles and raises connected or disconnected notifications for what changed. It maps a
- * config's FolderID to the directory that holds its AppContext.DrIniFile.
+ * recursive, folder updates to the server do nothing, and initialising existing sync locations
+ * returns false without work. Its real work has three parts. It turns directories in
+ * _allDirectories into folder entries. It merges server sync locations into _allManagedFiles and
+ * raises connected or disconnected notifications for what changed. It maps a config's FolderID to
+ * the directory that holds its AppContext.DrIniFile, found by looking in the listed folders, in
+ * the directories offered to TryAddLocalDirectory and in the parents of both.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     /// </summary>
     public class FileSystemEventsListenerApp : FileSystemEventsListener
     {
+        /// <summary>
+        /// Least time between the last scan for sync configs and one caused by a failed lookup.
+        /// </summary>
+        private static readonly System.TimeSpan LocationScanInterval = System.TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards _sinceLocationScan and lets only one scan run at a time.
+        /// </summary>
+        private readonly object _locationScanLock = new object();
+
+        /// <summary>
+        /// Runs from the end of the last scan. Null lets the next failed lookup scan at once.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _sinceLocationScan;
+
         protected override bool IsFolderWithRecursiveSettings(string directory)
         {
             return true;
@@ -41,7 +57,8 @@
         /// Adds an enabled, Online, non-recursive folder entry for each key in _allDirectories that
         /// is not already listed, compared with CmpNoCase. The drive list is read once and reused
         /// for every network check. Each new entry is added before the next key is tested, so two
-        /// keys that CmpNoCase treats as equal produce a single entry.
+        /// keys that CmpNoCase treats as equal produce a single entry. The completed list is then
+        /// scanned for sync configs, so that GetLocationPath can find their directories.
         /// </summary>
         public override bool PostInitSyncFilesFromServer()
         {
@@ -62,20 +79,31 @@
                 }
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Accepts every directory without recording it.
+            // The list may have grown, so this scan does not wait for the interval.
+            ScanLocationPaths();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts every directory. The directory itself is not listed, but a sync config found in
+        /// it or in one of its parents is recorded for GetLocationPath.
         /// </summary>
         public override bool TryAddLocalDirectory(string dir)
         {
+            RecordLocationPaths(new[] { dir });
             return true;
         }
 
         public override bool Init()
         {
             _ended = false;
+            // Cleared before the initialisers run, so that whatever they record is kept.
+            lock (_locationScanLock)
+            {
+                _locationToPath.Clear();
+                _sinceLocationScan = null;
+            }
             InitExistingSyncLocationsFromServer();
             // The locations initialiser returns false here; both results are ignored.
             InitFilesToWatchFromServer();
@@ -192,7 +220,12 @@
 
         protected override void AfterFoldersReconnect()
         {
-            // NA
+            // Configs on the reconnected folders are readable again, so the next failed lookup may
+            // scan without waiting for the interval.
+            lock (_locationScanLock)
+            {
+                _sinceLocationScan = null;
+            }
         }
 
         protected override string PollingRecognizer
@@ -204,43 +237,126 @@
         }
 
         /// <summary>
-        /// Returns true at the first path that holds AppContext.DrIniFile and stops there. When
-        /// that config can be read, its FolderID is recorded against the path. A path whose check
-        /// throws is logged and skipped.
-        /// </summary>
-        private bool HasDrIni(HashSet<string> physicalPaths)
-        {
-            foreach (var path in physicalPaths)
+        /// Looks for sync configs in every listed folder and its parents, however recent the last
+        /// scan is.
+        /// </summary>
+        private void ScanLocationPaths()
+        {
+            lock (_locationScanLock)
+            {
+                RecordLocationPaths(_listFolders.Select(a => a.FolderPath).ToList());
+                _sinceLocationScan = System.Diagnostics.Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Scans unless the last scan ended less than LocationScanInterval ago.
+        /// </summary>
+        private void ScanLocationPathsAfterMiss()
+        {
+            lock (_locationScanLock)
+            {
+                if (_sinceLocationScan != null && _sinceLocationScan.Elapsed < LocationScanInterval)
+                    return;
+                ScanLocationPaths();
+            }
+        }
+
+        /// <summary>
+        /// Records the configs found in the directories and in all their parents. Each path is
+        /// looked at once. A directory whose parents cannot be determined is logged, and the rest
+        /// are still examined.
+        /// </summary>
+        private void RecordLocationPaths(IEnumerable<string> directories)
+        {
+            var visited = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+            foreach (var directory in directories)
             {
                 try
                 {
-                    if (!File.Exists(Path.Combine(path, AppContext.DrIniFile)))
-                        continue;
-                    var cfg = SyncFileConfig.GetConfig(path);
-                    if (cfg != null)
-                        _locationToPath[cfg.FolderID] = path;
-                    return true;
+                    // The parents of a visited path have been visited too, so the walk ends there.
+                    var path = directory;
+                    while (!string.IsNullOrEmpty(path) && visited.Add(path))
+                    {
+                        RecordLocationPath(path);
+                        path = Path.GetDirectoryName(path);
+                    }
                 }
-                catch (System.Exception ex) { LogHelper.Warn("HasDrIni error: path=" + path + ", err=" + ex.Message); }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Keys are FolderIDs compared without regard to case.
+                catch (System.Exception ex) { LogHelper.Warn("RecordLocationPaths error: path=" + directory + ", err=" + ex.Message); }
+            }
+        }
+
+        /// <summary>
+        /// Records the path for the FolderID of its config, if it holds one. A path recorded
+        /// earlier is kept while it still holds the same FolderID, so a copied folder does not
+        /// displace the original.
+        /// </summary>
+        private void RecordLocationPath(string path)
+        {
+            var folderId = ReadFolderId(path);
+            if (folderId == null)
+                return;
+
+            if (_locationToPath.TryGetValue(folderId, out var known)
+                && (known.CmpNoCase(path) || HoldsLocation(known, folderId)))
+            {
+                return;
+            }
+
+            LogHelper.Debug("Location=" + folderId + " found in path=" + path);
+            _locationToPath[folderId] = path;
+        }
+
+        /// <summary>
+        /// Returns the FolderID of the config in the path, or null when there is no config, it
+        /// cannot be read or its FolderID is empty. A check that throws is logged.
+        /// </summary>
+        private string ReadFolderId(string path)
+        {
+            try
+            {
+                if (!File.Exists(Path.Combine(path, AppContext.DrIniFile)))
+                    return null;
+                var cfg = SyncFileConfig.GetConfig(path);
+                if (cfg == null || string.IsNullOrEmpty(cfg.FolderID))
+                    return null;
+                return cfg.FolderID;
+            }
+            catch (System.Exception ex) { LogHelper.Warn("ReadFolderId error: path=" + path + ", err=" + ex.Message); }
+            return null;
+        }
+
+        private bool HoldsLocation(string path, string location)
+        {
+            return string.Equals(ReadFolderId(path), location, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keys are FolderIDs compared without regard to case. An entry may be out of date, so its
+        /// path is checked with HoldsLocation before it is returned.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _locationToPath = new ConcurrentDictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
-        /// Returns null for a location that has no recorded path.
+        /// Returns the directory that holds the config of the location. When the recorded path is
+        /// missing or out of date, the listed folders are scanned, at most once per
+        /// LocationScanInterval. Returns null when no directory is found.
         /// </summary>
         protected override string GetLocationPath(string location)
         {
-            if (!_locationToPath.ContainsKey(location))
-            {
-                return null;
-            }
-            return _locationToPath[location];
+            if (_locationToPath.TryGetValue(location, out var path) && HoldsLocation(path, location))
+            {
+                return path;
+            }
+
+            ScanLocationPathsAfterMiss();
+
+            // Another caller may have done the scan, so look again even if none ran here.
+            if (_locationToPath.TryGetValue(location, out path) && HoldsLocation(path, location))
+            {
+                return path;
+            }
+            return null;
         }
     }
 }
